Hits on corpses whose bones carry an import namespace prefix (a name such as "rig:" followed by the usual bone name) never resolve to a limb today, so those bodies cannot lose limbs on impact. Limb lookup should also recognise such prefixed bone names.

`BloodFXGibImpactDecision.LimbOf` walks the bone names from the hit bone upward. For each name it tries the five single-bit limbs and compares the name with `BloodFXGibPartialLimbs.RootBoneName(candidate)` by ordinal equality. A model imported with a namespace gives every bone a "prefix:" in front of its name. On such a rig no name is ever equal to a root bone name, so `LimbOf` returns `BloodFXGibPartialLimb.None`. `Decide` then answers `NotALimb` for every hit that passes the on and window checks. The network code feeds `LimbOf(NamesUpward)` straight into the contact, so these corpses are armed but can never tear.

I keep the exact comparison as it is and add a second one. It compares the part of the name after its last ':' with the root bone name. Removing prefixes from the list of names before the call, or making the comparison case-insensitive, would either touch the network code or loosen matching more than needed. Using the last separator handles nested namespaces, so "a:b:" followed by a root name still resolves. The separator lives in a private constant next to the other tuning constants at the top of the class. A private helper pulls out the bare name once per entry, not once per candidate.

For edge cases: a name with no ':' yields no bare name and behaves exactly as now. A name ending in ':' also yields none, so an empty suffix never matches anything. Null entries are still skipped before the helper runs. The exact match is checked alongside the bare match for each candidate, so a root bone name that itself contained ':' would still be found. The order of names and of candidates is unchanged, so priority stays the same: the bone closest to the hit decides.

Take N as an arm's root bone name. Today ["rig:" + N, "spine"] gives None and the hit is `NotALimb`. With the new matching it gives that arm's bit. Plain [N] gives the same arm as before. A test should pin down the prefixed, double-prefixed, trailing-colon and unprefixed cases.

@@ -126,6 +126,9 @@
         /// <summary>The number of limbs, one bit each.</summary>
         private const int LimbCount = 5;
 
+        /// <summary>Separates an import namespace from the rest of a bone name.</summary>
+        private const char NamespaceSeparator = ':';
+
         /// <summary>Order is priority: the first gate that fails decides the verdict.</summary>
         internal static BloodFXGibImpactVerdict Decide(
             in BloodFXGibImpactRules rules,
@@ -196,7 +199,8 @@
 
         /// <summary>
         /// The limb named by the first bone name, closest to the hit first, that
-        /// is a limb's root bone. Null entries are skipped.
+        /// is a limb's root bone. Null entries are skipped. A name with a namespace
+        /// prefix also matches by the part after its last separator.
         /// </summary>
         internal static BloodFXGibPartialLimb LimbOf(IReadOnlyList<string> namesUpward)
         {
@@ -211,16 +215,32 @@
                 if (name == null)
                     continue;
 
+                string bare = BareName(name);
                 for (int bit = 0; bit < LimbCount; bit++)
                 {
                     // Checks the five single-bit limb values 1, 2, 4, 8 and 16 in order.
                     BloodFXGibPartialLimb candidate = (BloodFXGibPartialLimb)(byte)(1 << bit);
-                    if (string.Equals(name, BloodFXGibPartialLimbs.RootBoneName(candidate), System.StringComparison.Ordinal))
+                    string rootName = BloodFXGibPartialLimbs.RootBoneName(candidate);
+                    if (string.Equals(name, rootName, System.StringComparison.Ordinal)
+                        || (bare != null && string.Equals(bare, rootName, System.StringComparison.Ordinal)))
                         return candidate;
                 }
             }
 
             return BloodFXGibPartialLimb.None;
         }
+
+        /// <summary>
+        /// The part of a bone name after its last namespace separator, or null when
+        /// the name has no separator or nothing follows it.
+        /// </summary>
+        private static string BareName(string name)
+        {
+            int separator = name.LastIndexOf(NamespaceSeparator);
+            if (separator < 0 || separator == name.Length - 1)
+                return null;
+
+            return name.Substring(separator + 1);
+        }
     }
 }
